The numbers behind PatternList and NSPropertyIndex have to be worked out by counting members, and a comment on each repeats some of the results in prose. The same fact lives in two places, and the prose can go stale when a member moves. Each member's number should be readable at the member itself, stated once, with every name and value staying exactly as it is today.

In both enums only the first member has a number. PatternList starts at NONE = -1 and leaves NORMAL, ADVANCED and ALL to be counted, so its summary spells out 0, 1 and 2. NSPropertyIndex starts at GAME_TYPE = 0, and its summary says that RESERVED_1 holds 5, which puts PARLOR_TYPE at 6 and PARLOR_NAME at 7. The comments exist because the declarations do not show what a reader wants to know, and nothing makes the compiler check them. If someone reorders the members, the prose is wrong and the build still passes.

I want the number written on each member, because then the declaration is the only statement of it and the arithmetic in the comments can go. PatternList no longer needs a summary at all. The comments over NORMAL, ADVANCED and ALL only repeat their names, so they go too, while the one over NONE stays, since it says when that value applies: games other than 75-ball. NSPropertyIndex keeps a summary, reduced to what the numbers cannot say, namely that these are session property indexes and that RESERVED_1 is there to keep its index from being taken. Polishing the prose instead would leave the duplication in place, and dropping RESERVED_1 in favour of a gap could break code that names it.

Nothing changes for callers. Casting PatternList.ADVANCED to int gives 1 under the present declaration, by counting up from -1, and gives 1 when the member says so itself. NSPropertyIndex.PARLOR_TYPE gives 6 today as the seventh member counted from 0, and 6 afterwards from its own line. Names, member order and the underlying int type all stay, so casts, comparisons and switches compile to the same constants.

The difference shows up only when the list is next touched. Suppose a member without a number is placed right after CALLER_TYPE. Today it becomes 3 and pushes CALLING_SPEED to 4 and everything below it up by one. If session properties are exchanged between machines by index, which is probably so, two builds would then disagree about what each slot means. With explicit numbers CALLING_SPEED stays at 3. The catch is that the newcomer also gets 3, and C# accepts two members with one value without complaint, so whoever adds a member has to choose its number deliberately. I prefer that to a silent shift of all the later indexes, because the clash sits on neighbouring lines where it is easy to spot.

A test worth having would compare each member of both enums with its literal number, -1 through 2 for PatternList and 0 through 7 for NSPropertyIndex, and check that no two members of an enum share a value. The first part guards against a typing slip in this rewrite, and the second covers the duplicate case that explicit numbering makes possible.

@@ -10,22 +10,13 @@
 
 namespace BingoParty
 {
-    /// <summary>
-    /// NONE is -1, so NORMAL is 0, ADVANCED 1 and ALL 2.
-    /// </summary>
     public enum PatternList : int
     {
         // No pattern list (games other than 75-ball)
         NONE = -1,
-
-        // Normal pattern list
-        NORMAL,
-
-        // Advanced pattern list
-        ADVANCED,
-
-        // All patterns list
-        ALL
+        NORMAL = 0,
+        ADVANCED = 1,
+        ALL = 2
     }
 
     /// <summary>
@@ -232,17 +223,17 @@
     }
 
     /// <summary>
-    /// RESERVED_1 holds index 5, which keeps PARLOR_TYPE at 6 and PARLOR_NAME at 7.
+    /// Session property indexes. RESERVED_1 holds its index so that no other member takes it.
     /// </summary>
     public enum NSPropertyIndex : int
     {
         GAME_TYPE = 0,
-        ATMOSPHERE,
-        CALLER_TYPE,
-        CALLING_SPEED,
-        PATTERN_LIST,
-        RESERVED_1,
-        PARLOR_TYPE,
-        PARLOR_NAME
+        ATMOSPHERE = 1,
+        CALLER_TYPE = 2,
+        CALLING_SPEED = 3,
+        PATTERN_LIST = 4,
+        RESERVED_1 = 5,
+        PARLOR_TYPE = 6,
+        PARLOR_NAME = 7
     }
 }
